The barcode label settings form saves whatever its boxes hold when the user confirms. The two headings in the printer list can be saved as if they were printers, and a blank, zero or pasted non-numeric label dimension goes straight through, even though the previous settings are wiped first. Confirming should refuse a heading as printer, and dimensions, column counts or text sizes that are not usable whole numbers. It should tell the user everything that is wrong at once and leave the saved settings untouched. Having no printer chosen must stay allowed.

The confirm handler BtnValider_Click begins by setting qry to "TRUNCATE TABLE OptionBarcode". Nothing ahead of that statement looks at what the editors contain. The comment at the top of the class describes the rest: one new row is inserted from the editors' text, and the printer name is copied into MyParam.vImprimanteBC. So the old settings are already on their way out before anybody asks whether the new ones make sense.

The clearest bad value comes from the form itself. RemplirPrinters adds "**** Impriante Réseaux ****" and "**** Impriante Locales ****" with the same Items.Add call it uses for real queues, and its own summary admits that the headings can be selected and saved like any printer. The headings exist to separate two groups, and no print queue is meant to answer to either name, so letting one be stored is a gap and not a feature.

The second source is the numeric boxes. The KeyPress filter sets e.Handled from Char.IsDigit and char.IsControl on one typed character, which is good for typing but says nothing about a box that is left empty, and typed zeros are digits too. Text pasted from the clipboard does not arrive as individual typed letters, so the filter does not judge its content either. A width of 0 or a blank column count therefore reaches the save.

Take the first example: the user picks "**** Impriante Locales ****" and confirms. Today the handler goes straight to the truncate, and by the class comment the heading then becomes both the stored printer and the value of MyParam.vImprimanteBC. With the check in place, SaisieValide finds that the trimmed text equals TitreLocales, shows "- Imprimante : choisir une imprimante, pas un titre de la liste" under "Enregistrement impossible :", and returns false. The handler returns before qry is even assigned, so the table and the parameter keep their last values.

For the second example, the width box holds 0 and the gap box is empty, with everything else in order. Today that also goes straight to the truncate. Under the new lines both faults appear in one message: "- Largeur : nombre entier entre 1 et 999 attendu" and "- Gap : nombre entier entre 0 et 999 attendu". The focus lands on TbxL, because it is the first entry in the list of errors.

I put the check in the confirm handler and not in more key or selection events. An event on the printer box could push the user off a heading, but it would do nothing for a heading that an earlier save already stored and the load puts back into the box. Tightening the KeyPress filters would still leave empty boxes and zeros alone. Confirming is the one moment at which every value is final, however it got there.

Another approach would be to reorder the database work, or to wrap the truncate and the insert in one transaction. That deals with a different failure, an insert that breaks halfway, and the comment above the truncate already warns about it. It would not stop a heading or a zero width, since both are values an insert may well accept. I leave that comment as it stands, because it remains true for settings that pass the check.

The heading texts are needed in two places now, once to fill the list and once to recognise them, so they become the constants TitreReseaux and TitreLocales. If the literals were repeated, a later correction of the spelling in one place would silently disable the refusal. I keep the texts exactly as they are, since changing what the user sees in the list is not part of this, and a stored heading can only be recognised if the wording matches.

The bounds need some care. A label without width, height or columns cannot be printed, so those start at 1. The gap starts at 0, because continuous stock has no space between labels. The upper limit of 999 is what the comment on the key filter already gives for typed dimensions, so no value the user can type today is turned away for being too large. Text sizes run from 0 to 9, the single digit those boxes are meant for, and I do not judge whether 0 is sensible there.

A size box belongs to a text, and a user may well want no heading, price caption or extra line at all. VerifierTaille therefore accepts a blank size when its text is blank too, and otherwise requires the digit. An empty printer name also stays valid: RemplirPrinters offers an empty entry first, which is a deliberate way of saying that none is chosen, and refusing it would take away something people can rightly do now.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. That style refuses signs, separators and inner spaces, so a pasted "-5" or "4x" is rejected without any exception. I trim the text first, because a fixed-width text column would probably return a stored 40 with trailing spaces, and such a value should not block a save. The columns are probably integers or text; if one is a decimal type, its loaded form has to be checked, since "40.00" would be refused.

Collecting the faults before showing anything is worth the small list. A form with this many boxes becomes tiresome if each confirm reveals only one more mistake. A list of pairs of Control and string keeps the order of the checks and remembers where to send the focus, with no extra variable. The message goes through XtraMessageBox with the company name as caption, but with the exclamation icon so that it reads as a warning.

Three comments have to follow the behaviour. The one at the top of the class says that confirming empties the table, which now holds only after the check. The summary of RemplirPrinters says the headings can be saved, which stops being true, although they can still be selected. The note on the key filter gains a sentence saying where pasted text is checked. The menu code opens the form with new BarCodeOptions(), and the constructor keeps its signature, so that call needs nothing.

A test should pin down that each heading is refused, with or without surrounding spaces, and that after a refusal OptionBarcode still holds its earlier row and MyParam.vImprimanteBC its earlier value. It should cover the edges: 0 refused and 1 accepted for the width, 0 accepted for the gap, blank refused for both. It should also show that a blank size passes only beside a blank text, that an empty printer still saves, and that two faults give two lines in a single message.

@@ -2,12 +2,14 @@
  * Loads the stored barcode label printing settings into the form and writes them back when the
  * user confirms. On load, the printer list is filled from the local print server first, so a saved
  * printer name can then be shown in the printer box. Then each row of OptionBarcode is copied into
- * the editors. On confirm, the table is emptied and one new row is inserted from the editors'
- * text. The chosen printer name is also copied into MyParam.vImprimanteBC.
+ * the editors. On confirm, the editors are checked first; if one holds an unusable value, the
+ * user is told and nothing is written. Otherwise the table is emptied and one new row is inserted
+ * from the editors' text. The chosen printer name is also copied into MyParam.vImprimanteBC.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Printing;
@@ -22,6 +24,21 @@
         /// overwrite it before each use.
         /// </summary>
         string qry;
+
+        /// <summary>
+        /// Headings of the printer list. They only separate the two groups of printers, so
+        /// SaisieValide refuses them as a printer name.
+        /// </summary>
+        private const string TitreReseaux = "**** Impriante Réseaux ****";
+        private const string TitreLocales = "**** Impriante Locales ****";
+
+        /// <summary>
+        /// Largest values accepted on confirm. They match what can be typed: three digits for the
+        /// dimensions and one digit for the text sizes.
+        /// </summary>
+        private const int DimensionMax = 999;
+        private const int TailleTexteMax = 9;
+
         public BarCodeOptions()
         {
             InitializeComponent();
@@ -30,7 +47,7 @@
         /// <summary>
         /// Lets digits and control keys such as Backspace through and rejects every other typed
         /// key. With the designer's MaxLength of 3, the dimension boxes take typed values from 0 to
-        /// 999.
+        /// 999. Pasted text is not checked here; SaisieValide does it when the user confirms.
         /// </summary>
         private void TbxCol_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -75,7 +92,7 @@
         /// <summary>
         /// Builds the printer list in this order: an empty entry, a heading, shared and connected
         /// queues by share name, a second heading, then local queues by full name. The headings are
-        /// ordinary items, so they can be selected and saved like any printer.
+        /// ordinary items, so they can be selected, but SaisieValide refuses to save them.
         /// </summary>
         private void RemplirPrinters()
         {
@@ -86,7 +103,7 @@
                              {EnumeratedPrintQueueTypes.Shared, EnumeratedPrintQueueTypes.Connections});
 
             this.CbPrinter.Properties.Items.Add("");
-            this.CbPrinter.Properties.Items.Add("**** Impriante Réseaux ****");
+            this.CbPrinter.Properties.Items.Add(TitreReseaux);
             foreach (PrintQueue queue in queues)
             {
                 this.CbPrinter.Properties.Items.Add(queue.ShareName);
@@ -96,7 +113,7 @@
             PrintQueueCollection localqueues = ps.GetPrintQueues(new EnumeratedPrintQueueTypes[]
                             { EnumeratedPrintQueueTypes.Local});
 
-            this.CbPrinter.Properties.Items.Add("**** Impriante Locales ****");
+            this.CbPrinter.Properties.Items.Add(TitreLocales);
             foreach (PrintQueue queue in localqueues)
             {
                 this.CbPrinter.Properties.Items.Add(queue.FullName);
@@ -145,8 +162,78 @@
             }
         }
 
+        /// <summary>
+        /// Checks the editors before anything is written. All the problems are listed in a single
+        /// message and the first editor at fault gets the focus. Returns true when the settings
+        /// can be saved.
+        /// </summary>
+        private bool SaisieValide()
+        {
+            List<KeyValuePair<Control, string>> erreurs = new List<KeyValuePair<Control, string>>();
+
+            // An empty printer name stays allowed, since the list itself offers an empty entry.
+            string imprimante = CbPrinter.Text.Trim();
+            if (imprimante == TitreReseaux || imprimante == TitreLocales)
+            {
+                erreurs.Add(new KeyValuePair<Control, string>(CbPrinter,
+                    "Imprimante : choisir une imprimante, pas un titre de la liste"));
+            }
+
+            // Only the gap may be zero, for labels that follow each other without any space.
+            VerifierEntier(erreurs, TbxL, "Largeur", 1, DimensionMax);
+            VerifierEntier(erreurs, TbxH, "Hauteur", 1, DimensionMax);
+            VerifierEntier(erreurs, TbxG, "Gap", 0, DimensionMax);
+            VerifierEntier(erreurs, TbxCol, "Colonne", 1, DimensionMax);
+
+            VerifierTaille(erreurs, TbxEntete, TbxTEntete, "Taille entête");
+            VerifierTaille(erreurs, TbxLibPrix, TbxTLibPrix, "Taille libellé prix");
+            VerifierTaille(erreurs, TbxAutreInfo, TbxTAutreInfo, "Taille autre info");
+
+            if (erreurs.Count == 0)
+                return true;
+
+            string message = "Enregistrement impossible :";
+            foreach (KeyValuePair<Control, string> erreur in erreurs)
+            {
+                message += Environment.NewLine + "- " + erreur.Value;
+            }
+            XtraMessageBox.Show(message, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            erreurs[0].Key.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an error unless the editor holds a whole number from min to max, written with
+        /// digits only. Spaces around the number are ignored.
+        /// </summary>
+        private void VerifierEntier(List<KeyValuePair<Control, string>> erreurs, Control editeur, string nom, int min, int max)
+        {
+            int valeur;
+            bool entier = int.TryParse(editeur.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valeur);
+            if (!entier || valeur < min || valeur > max)
+            {
+                erreurs.Add(new KeyValuePair<Control, string>(editeur,
+                    nom + " : nombre entier entre " + min + " et " + max + " attendu"));
+            }
+        }
+
+        /// <summary>
+        /// Checks the size of a printed text. The size may be left blank when the text is blank too.
+        /// </summary>
+        private void VerifierTaille(List<KeyValuePair<Control, string>> erreurs, Control texte, Control taille, string nom)
+        {
+            if (texte.Text.Trim().Length == 0 && taille.Text.Trim().Length == 0)
+                return;
+
+            VerifierEntier(erreurs, taille, nom, 0, TailleTexteMax);
+        }
+
         private void BtnValider_Click(object sender, EventArgs e)
         {
+            // Checked before the truncate, so a refused entry leaves the saved settings in place.
+            if (!SaisieValide())
+                return;
+
             // The truncate is a separate call, so if the insert then fails, the table is left with
             // no rows and the next load shows the defaults.
             qry = "TRUNCATE TABLE OptionBarcode";
